The results panel shows keys, gold and deaths for the run just finished, but it never tells the player whether any of them beat their previous best for the level. The best values are already merged into the saved record right when the panel opens, so the information exists and is simply thrown away. We want an optional "new record" badge beside each of the three stats. It should appear at the end of the intro for any stat this run improved. A level finished for the first time shows no badges, since there is nothing to beat. Scenes without badges must keep working.

Right now `LevelDataSave` loads the `LevelData` for `thisScene` and compares each stat with this run. Keys and gold keep the higher value. Deaths keep the lower value, except that a negative saved count marks a level never finished, and then the run's count is taken as is. The record is written back and nothing else is done with those comparisons. The panel itself only prints the run's raw numbers into `keyNum`, `goldNum` and `diedTimes`, so a player who improves a level gets no acknowledgement.

The cleanest place to learn what improved is inside `LevelDataSave`, right after the record is loaded and before the merge overwrites any field. I will add three private flags there: `newKeyRecord`, `newGoldRecord` and `newDiedRecord`. Each uses the same strict comparison the merge already uses, so equal values never count as a record. That keeps the badge logic in step with what actually gets saved. I capture `firstClear = data.diedTimes < 0` first and clear all three flags when it holds. On a first finish the saved keys and gold are probably the defaults of a fresh `LevelData`, so any collected key would otherwise look like a record.

I considered working out improvements after the merge by comparing the merged record with the run. That cannot tell "already equal before" apart from "just raised to this value", so the flags have to be taken from the pre-merge values. I also considered a single combined banner. Per-stat badges cost little more and tell the player which stat improved, so I prefer them.

The badges are three public `GameObject` fields: `keyRecordMark`, `goldRecordMark` and `diedRecordMark`. They are optional on purpose. Existing scenes and the test fixture build the panel without them, so every access goes through a small `ShowRecordMark` helper that does nothing for a null mark. This is not a generic null guard added for its own sake. It is what makes the feature opt-in, so the current setup code, which only assigns the existing fields, keeps compiling and behaving as it does.

On timing, `DoOnEntering` hides all three marks before `LevelDataSave` runs. The panel instance is probably reused when a level is restarted, so a badge from an earlier result must not remain visible during the next intro. `AnimOnEnter` turns on the earned badges right after the star loop and before the face bounce starts. The order stays the same: camera slide, panel fade, stars one by one, then badges, then the bounce. The badges appear when the star loop ends, 0.5 s after the last star is lit, with no extra wait.

Here is an example. The saved record is keys 2, gold 1, deaths 2, and this run gets keys 3, gold 1, deaths 5. Today the record becomes keys 3, gold 1, deaths 2 and nothing on screen marks the change. With the new code the same record is saved, and only the key badge shows: 3 > 2. Gold is equal, so that badge stays hidden, and deaths are higher, so that one stays hidden too. In a second example the saved deaths are -1 and the run gets keys 3, gold 2, deaths 0. The record is filled in as before, but `firstClear` is true, so no badge appears.

Nothing else moves. The merge, the save of the next level's empty record and the achievement checks are untouched. The only difference is three reads of the loaded record that happen before the merge. The label texts, button handlers and camera behaviour stay exactly as they are. Callers that push "AccessUI" see no difference unless the prefab assigns the new marks.

A test should assign three plain objects as marks and seed a saved record of keys 2, gold 1, deaths 2. After a run of 3 keys, 1 gold and 5 deaths, once the intro has finished, it should check that only `keyRecordMark` is active. A second case should seed a never-finished record and check that all marks stay inactive. A third should build the panel with no marks at all, as the current fixture does, and confirm the intro still completes and lights the stars as before.

@@ -19,6 +19,19 @@
     public Text goldNum;
     public Text diedTimes;
 
+    /// <summary>
+    /// Optional "new record" badges shown beside each stat once the stars are lit. A badge appears
+    /// only when this run beat the value saved for the level before; a level finished for the
+    /// first time shows none. Any of them may be left unassigned.
+    /// </summary>
+    public GameObject keyRecordMark;
+    public GameObject goldRecordMark;
+    public GameObject diedRecordMark;
+
+    bool newKeyRecord;
+    bool newGoldRecord;
+    bool newDiedRecord;
+
     public CanvasGroup accessCG;
 
     public Image[] starImg;
@@ -55,6 +68,10 @@
         keyNum.text = GameManager.Instance.KeyNum.ToString() + "/ 5";
         goldNum.text = GameManager.Instance.GoldNum.ToString() + "/" + GameManager.Instance.totalGoldNum.ToString();
         diedTimes.text = GameManager.Instance.DiedTimes.ToString();
+        // Badges stay hidden until the intro has lit the stars.
+        ShowRecordMark(keyRecordMark, false);
+        ShowRecordMark(goldRecordMark, false);
+        ShowRecordMark(diedRecordMark, false);
         // Saving happens on entry, before the intro plays, so the record and any achievements are
         // written even if the player leaves at once.
         LevelDataSave();
@@ -132,6 +149,14 @@
         });
     }
 
+    void ShowRecordMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(show);
+        }
+    }
+
     IEnumerator AnimOnEnter()
     {
         // The camera slide and the panel fade run one after the other, 1.2 s in total, before any
@@ -153,6 +178,11 @@
             starImg[i].sprite = lightStar;
             yield return new WaitForSeconds(0.5f);
         }
+
+        // Record badges appear together as soon as the last star is lit.
+        ShowRecordMark(keyRecordMark, newKeyRecord);
+        ShowRecordMark(goldRecordMark, newGoldRecord);
+        ShowRecordMark(diedRecordMark, newDiedRecord);
          
         // The face stretches to 1.1 over 0.4 s, then returns in 0.1 s; the next-level button gets
         // focus only when that bounce ends.
@@ -175,6 +205,13 @@
     {
         LevelData data = IOXml.LoadData(LevelManager.Instance.thisScene.ToString(), typeof(LevelData)) as LevelData;
 
+        // Record flags are read before the merge below overwrites the saved values. A level never
+        // finished has no previous best, so it earns no badge.
+        bool firstClear = data.diedTimes < 0;
+        newKeyRecord = !firstClear && GameManager.Instance.KeyNum > data.keyNum;
+        newGoldRecord = !firstClear && GameManager.Instance.GoldNum > data.goldNum;
+        newDiedRecord = !firstClear && GameManager.Instance.DiedTimes < data.diedTimes;
+
         if (GameManager.Instance.KeyNum > data.keyNum)
         {
             data.keyNum = GameManager.Instance.KeyNum;
